The Banana Guard barracks always queues clones on exactly two lines, its own and the next one up, and both appear at the same moment. Only the horizontal offset and the delay come from the unit's table row, so a designer cannot make a one-line or three-line barracks, or let the lines arrive one after another, without a code change.

Let the row's third property value set how many lines get clones, and its fourth set the seconds between one line and the next. Both are optional: rows that omit them, leave them blank or hold zero or less there must keep today's two simultaneous spawns.

The barracks takes two numbers from its table row in the constructor: property value 0 becomes `_summonPosAddValue` and property value 1 becomes `_cloneSummonTimeTicks`. Everything else about the shape of a wave is fixed in code. The loop in `PullTheAttackTrigger` runs while `i < 2`, and `cloneSpawnTimeTicks` is computed once above that loop, so every pass shares the same time. The number of lines is a bare literal, and a gap between lines cannot be expressed at all.

Both are balance decisions of the same sort as the offset and the delay, so they belong in the same place. The unit row already feeds this class through `propertyValueList`, and indexes 2 and 3 are the natural continuation. The alternative is a pair of extra constructor parameters, but `BattleManagerBase` builds this object with the six arguments it has today, and it would then have to find the numbers somewhere just to hand them over. Reading them from the row leaves the constructor signature and that call alone.

The main risk is the existing data. The first two values are indexed directly, which is reasonable because the building cannot work without them. I cannot do the same for the new ones: a row with only two entries would throw an out-of-range exception during construction, and a blank entry held as text would make `Convert.ToSingle` throw a format exception. So I want one small helper, `GetOptionalPropertyValue`, that returns a default when the index is past the end or the entry is blank, and otherwise converts the entry exactly as the two neighbouring reads do.

For the length check I use the `Count()` extension from `System.Linq`, which needs one more import. The constructor only shows the collection being indexed, and the extension works for an array as well as for a generic list, so I do not tie the helper to either one. It runs twice per building, at construction, so its cost does not matter. The blank check goes through `Convert.ToString`, which likewise accepts whatever the element type is, probably text or a number.

Some table formats fill unused columns with zero, and a line count of zero would silently give a barracks that never spawns anything. I therefore treat any count below one as not set and fall back to two. A fractional count is truncated by the cast, so 2.9 means two lines. For the interval, zero already means simultaneous, which is today's behaviour. A negative interval would put upper lines before the building's own line, perhaps even in the past, so I raise it to zero.

In the trigger, the present sum of play time, offset and delay stays as it is but becomes the time of the first line. Each pass then adds the interval multiplied by `i`. Because the offset is still part of the first time, a late frame is compensated on every line equally, and the gaps between lines stay exact. I keep the name `cloneSpawnTimeTicks` for the per-line value inside the loop, so the rest of the loop body can go on using it without being touched.

Take play time 100,000,000, an offset of -20,000 and a delay of 15,000,000 ticks. The present lines give 114,980,000 for both `_curLine` and the line above it, whatever else the row holds. With a third value of 3 and a fourth of 0.5, the interval is 5,000,000 ticks, and the new lines give 114,980,000 on `_curLine`, 119,980,000 one line up and 124,980,000 two lines up. With only two values in the row, the count is 2 and the interval 0, so both lines get 114,980,000 exactly as now.

Two things deserve care on the data side. The line is still `_curLine` plus `i` with no upper limit, as it is today, so a larger count has to suit the lines above wherever the building can be placed. I would rather not add a limit here, because which `LineType` values are real lines still has to be checked, and a wrong guess could drop a spawn that works now. It also has to be checked that the existing barracks row does not already carry something unrelated in its third or fourth value, since those would now take effect.

The interval does not touch the attack cooldown. If the gaps add up to more than one cycle, the late lines of one wave will overlap the early lines of the next, because only the queued times move. That seems the right reading of the setting, and a designer can avoid it by choosing the numbers. The header comment promises two spawns and two property values, so it has to be brought in line with all this.

A test should pin down the defaults first: rows with two values, with blank third and fourth values, and with zeros there must all give two spawns at the same time. Next come a count of 1, which gives a single spawn on the building's own line, and the three-line example above with its exact ticks. A negative interval should give the same times as no interval. Each case is worth running with a non-zero overshoot, so that the compensation is shown to reach every line.

@@ -2,13 +2,16 @@
  * Runs a building whose attack spawns clones instead of hitting a target. Once play time reaches
  * the creation time it goes straight to Attack without searching for an enemy. Each cycle it
  * counts down the attack cooldown and fires the attack delegate once. When the cooldown expires it
- * queues two clone spawns through the battle manager: one on the building's line and one on the
- * next line up. The horizontal offset and the clone delay are read once in the constructor from
- * the first two property values of the unit's table row.
+ * queues one clone spawn per line through the battle manager, starting on the building's line and
+ * going up. The settings are read once in the constructor from the property values of the unit's
+ * table row: the horizontal offset and the clone delay from the first two, then the optional line
+ * count and the optional interval between lines. Without the optional values, two lines spawn at
+ * the same time.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUADABEX;
 
 namespace FENNODEX
@@ -25,6 +28,18 @@
 		/// becomes 15,000,000 ticks.
 		/// </summary>
 		private Int64 _cloneSummonTimeTicks;
+		/// <summary>
+		/// Line count used when property value 2 is missing, blank or below 1.
+		/// </summary>
+		private const int DEFAULT_SUMMON_LINE_COUNT = 2;
+		/// <summary>
+		/// Number of lines that get clones each cycle, counted upwards from the building's line.
+		/// </summary>
+		private int _summonLineCount;
+		/// <summary>
+		/// Extra delay of each further line in 100-ns ticks; 0 spawns all lines together.
+		/// </summary>
+		private Int64 _lineIntervalTicks;
 
 		public InGameBuildingBananaGuardBarracksData(SortedDictionary<UInt64, InGameSummonDataBase> fieldUnitList, UInt64 objSeqNo, UnitSpawnData data, int summonUnitIdx, int tileSize, int offsetPosX)
 			: base(fieldUnitList, objSeqNo, data, summonUnitIdx, tileSize, offsetPosX)
@@ -33,6 +48,33 @@
 			_summonPosAddValue = (int)(Convert.ToSingle(_tableUnitData.propertyValueList[0]) * StageManager.CONVERT_X_POSITION_VALUE);
 			// 클론 생성 시간(초).
 			_cloneSummonTimeTicks = (Int64)(Convert.ToSingle(_tableUnitData.propertyValueList[1]) * 10000000.0f);
+			// 클론 생성 라인 수. 1 미만이면 기본값.
+			_summonLineCount = (int)GetOptionalPropertyValue(2, DEFAULT_SUMMON_LINE_COUNT);
+			if (_summonLineCount < 1)
+			{
+				_summonLineCount = DEFAULT_SUMMON_LINE_COUNT;
+			}
+			// 라인 간 생성 간격(초).
+			_lineIntervalTicks = Math.Max(0L, (Int64)(GetOptionalPropertyValue(3, 0.0f) * 10000000.0f));
+		}
+
+		/// <summary>
+		/// Returns the property value at the index, or the default when the table row has no such
+		/// entry or leaves it blank.
+		/// </summary>
+		private float GetOptionalPropertyValue(int index, float defaultValue)
+		{
+			if (index >= _tableUnitData.propertyValueList.Count())
+			{
+				return defaultValue;
+			}
+
+			if (string.IsNullOrEmpty(Convert.ToString(_tableUnitData.propertyValueList[index])))
+			{
+				return defaultValue;
+			}
+
+			return Convert.ToSingle(_tableUnitData.propertyValueList[index]);
 		}
 
 		protected override void UpdateSummoning(Int64 deltaTimeTicks, Int64 playTimeTicks)
@@ -83,11 +125,14 @@
 		protected override void PullTheAttackTrigger(Int64 playTimeTicks, Int64 offsetTimeTicks)
 		{
 			// E.g. play time 100,000,000, offset -20,000 and a delay of 15,000,000 give a spawn
-			// time of 114,980,000 ticks.
-			Int64 cloneSpawnTimeTicks = playTimeTicks + offsetTimeTicks + _cloneSummonTimeTicks;
+			// time of 114,980,000 ticks for the building's own line.
+			Int64 firstSpawnTimeTicks = playTimeTicks + offsetTimeTicks + _cloneSummonTimeTicks;
 
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < _summonLineCount; i++)
 			{
+				// Each further line spawns one interval later; e.g. an interval of 5,000,000 puts
+				// the second line at 119,980,000 ticks in the example above.
+				Int64 cloneSpawnTimeTicks = firstSpawnTimeTicks + _lineIntervalTicks * i;
 				Int32 summonPosX = _curPositionX;
 				LineType summonLine = (LineType)((int)_curLine + i);
 				int summonTileNo = _curTileNo;
